The bridge tests cover row selection only for e-mail. With ids 2 and 5 selected, the e-mail body holds just Bartholomew and Eve. The spreadsheet and the shared HTML table are only tested with every row, or with a single id that happens to be the first row. So a regression that ignores the selection in either export would pass unnoticed. Both exports need cases that show only the chosen speeches, in order, are written.

Today the selection argument of `ExportToExcel` and `ShareTable` is mostly passed as "[]", which the `SendEmail` theory shows means "every row". The only other value used is "[1]". Under that selection Ann is the first and only row, so a bridge that ignored the selection would still put Ann first. `ShareTable_keeps_letters_outside_ASCII` checks with `Assert.Contains` only that Ann's renamed row is present, so it would also pass if all five rows were written. The selection path of the two file exports is effectively untested, unlike `SendEmail`, where "[2,5]" pins the body to two rows exactly.

I want one case per export that picks rows from the middle and end of `Results`. Ids 2 and 5 fit well: they skip the first row, so "first row present" cannot pass by accident. They also leave three rows out that must not show up. The pair mirrors the existing `SendEmail` case, so the three jobs are tested with the same choice. I am adding separate facts rather than a new `InlineData` on the broad colour or layout tests. Those tests assert row positions such as Cy in row 6 and Dee in row 7, and a narrower selection would break them.

For the spreadsheet, the existing layout puts the first speech in row 4. With "[2,5]", column A of rows 4, 5 and 6 should read "Bartholomew", "Eve" and "". The empty row 6 shows that nothing is written past the last selected speech. Under "[]" the same three cells would read "Ann", "Bartholomew", "Cy". I also check that the fill follows the row and not the position. Bartholomew, now in row 4, must still be yellow "ffeb3b", and Eve, on a white card, must be "ccffcc". I compute the fill the same way as the colour theory, by masking off the alpha byte and printing six hex digits.

For the HTML table, each member sits in its own `<td>` cell. I assert that "<td>Bartholomew</td>" and "<td>Eve</td>" are present and that Ann, Cy and Dee have no such cell. I also check that Bartholomew's cell comes before Eve's, so the rows keep `Results` order rather than selection or reverse order. None of those three names appears inside another cell's text, so `DoesNotContain` on the whole cell cannot match by accident.

Both facts rely on the constructor launching a fresh app per test. `Meeting` can therefore expect exactly one file of the extension, as the other tests already do. No existing check is dropped or loosened. The new cases only pin behaviour the `SendEmail` theory already implies for selection.

@@ -155,6 +155,20 @@
         }
 
         [Fact]
+        public void ExportToExcel_writes_only_the_selected_speeches()
+        {
+            Page("ExportToExcel", Results, "[2,5]", "false");
+            using var book = new XLWorkbook(Meeting("xlsx"));
+            var sheet = book.Worksheet(1);
+            // Ids 2 and 5 leave Bartholomew in row 4 and Eve in row 5, and row 6 is empty.
+            Assert.Equal(new[] { "Bartholomew", "Eve", "" }, Enumerable.Range(4, 3).Select(r => sheet.Cell(r, 1).GetString()));
+            // Each row keeps its own card colour, not the colour of the row it would hold with
+            // every speech.
+            string Fill(string cell) => (sheet.Cell(cell).Style.Fill.BackgroundColor.Color.ToArgb() & 0xFFFFFF).ToString("x6");
+            Assert.Equal(new[] { "ffeb3b", "ccffcc" }, new[] { Fill("A4"), Fill("A5") });
+        }
+
+        [Fact]
         public void ExportToExcel_and_ShareTable_hand_on_a_file_uri_below_API_24()
         {
             Device.SdkInt = (BuildVersionCodes)23;
@@ -200,6 +214,20 @@
         }
 
         [Fact]
+        public void ShareTable_writes_only_the_selected_speeches()
+        {
+            Page("ShareTable", Results, "[2,5]", "false");
+            var html = File.ReadAllText(Meeting("html"));
+            Assert.Contains("<td>Bartholomew</td>", html);
+            Assert.Contains("<td>Eve</td>", html);
+            // The speeches left out of the selection get no row at all.
+            foreach (var member in new[] { "Ann", "Cy", "Dee" })
+                Assert.DoesNotContain("<td>" + member + "</td>", html);
+            // The selected rows keep their order in Results.
+            Assert.True(html.IndexOf("<td>Bartholomew</td>") < html.IndexOf("<td>Eve</td>"));
+        }
+
+        [Fact]
         public void ShareTable_keeps_letters_outside_ASCII()
         {
             // Non-ASCII names and roles must survive into the file unescaped.
